When someone else changes a payable detail row after it was loaded, Save can no longer match it, and the caller is stuck. Refresh brings in the current row but throws away every unsaved edit, so the user has to retype them. Callers need a way to pick up the current row while keeping their unsaved edits, then save again. They should be told which columns were changed to different values on both sides, and be able to take the database value for just those. Refresh, Save and the full reset must behave as today for existing callers.

The update path in Save guards against lost updates. Its WHERE clause asks for the row's SeqNum and for LastChangedDateTime to equal the value the object holds, with IS NULL when that value is null. If somebody else has saved the row since it was loaded, nothing matches and the update has no effect. That protection is right and I want to keep it exactly as it is. What is missing is the step after it.

Today a caller in that position has two tools, and both lose work. Refresh makes both copies of every column match the database, so the edits sitting in the properties vanish. ResetFromCached copies the cached values back, which also drops the edits and leaves the stale timestamp in place. Nothing brings in the new row and the new timestamp while leaving the user's own changes alone.

The class already holds what a proper merge needs. The private fields are the values as loaded, the public properties are the values as edited, and a fresh read gives the values as stored now. With those three I can decide column by column: no local edit means the stored value wins, a local edit with an unmoved row means the edit wins, and a local edit over a row that moved to something else is a real conflict that a person should look at.

Take a row loaded with Amt 10.0 and Sub 0, where the user sets Amt to 12.5 while a colleague saves Sub as 3. Under the present lines, Save builds SET [Amt]=@Amt against the old timestamp and matches nothing, and a Refresh then gives Amt 10.0 and Sub 3, so the 12.5 is gone. With RefreshKeepingChanges, the edited list holds Amt, the moved list holds Sub, and no conflict is reported. The object ends with Amt 12.5, Sub 3 and the current timestamp, and the next Save sets only Amt.

If the colleague had instead saved Amt as 11.0, Amt is in the edited list, in the moved list and different from the stored value, so it comes back as a conflict. I keep 12.5 in the property, because silently dropping an edit is the very problem being solved, while the cached field becomes 11.0. The caller can then save and overwrite knowingly, or call the new ResetFromCached overload with the conflict list and get 11.0. If both people typed 12.5, the values agree, nothing is reported, and the column is no longer pending.

There is a less obvious case, and it matters here. The JSON model loads the row with Get and then puts the client's own LastChangedDateTime on the object. The cached fields are then the current row, not what the client was looking at when editing. Suppose the client saw Act "100", the row now says "200", and the client sends "100" back with its old timestamp. Comparing the cached value with a second read shows no movement, so a plain three-way merge would call it clean and let the next Save put "100" back over "200".

I therefore compare the LastChangedDateTime property with its cached field before deciding. When they differ, the loaded values cannot vouch for what the edits were based on, so every edited column that differs from the stored value counts as a conflict. That can flag a column the client changed deliberately and nobody else touched, but the evidence to tell those apart is gone. Asking once too often is better than overwriting quietly. Merge, which copies the timestamp from another object, gets the same protection.

The set of columns the merge treats as edited has to be the same set Save would write. If the two ever drift, an edit could be kept in memory and never saved, or overwritten although Save considered it pending. So I move the eight comparisons out of Save into one private method and have Save ask for the list. The same method, called between the loaded object and the freshly read one in either direction, also answers what moved and what still differs, so there is one comparison per column for all three questions.

Those comparisons keep their present form: inequality on the ints and strings, exact inequality on Amt, and the nullable inequality on GSTAmt, where going between null and a value counts as a change. Save takes the list after PreSave and validation, at the point where it starts building the UPDATE, because the present conditions are evaluated after those hooks and may see values they set. The column order, the parameter calls and the columnsToSave flag stay, so the statement text for a given set of edits is the same as now.

I considered having Save do the merge and retry by itself when its update matches nothing. I rejected it because Save would then have to decide conflicts for the user, and every present caller would see different behaviour. Changing Refresh to keep edits has the same fault: PayableDetail calls it and expects the database row. A separate method leaves both alone, and the caller opts in.

For reading the current row I use Get rather than a second copy of the query. It gives me a complete object whose cached fields I can compare, and it returns null when the row is missing or the read fails. In that case the new method returns false with an empty conflict list before assigning anything, so the edits survive a failed read. A never-saved object has SeqNum 0, which presumably matches no row, so it ends the same way. Building the second object runs the usual AddOnInit hook on it; I expect that to be harmless, but it should be checked.

The order of work inside the method matters. All three lists and the timestamp comparison have to be taken before the first assignment, since replacing the cached fields changes what counts as edited. Then the cached fields take the stored values, the audit columns are set in both copies, and only the columns that moved without a local edit are reset from the cache. The per-column reset therefore serves the merge itself as well as the caller resolving conflicts.

Conflicts are reported as column names because the CN_ fields already exist as the public vocabulary for them. I also make the list of pending columns public, as a method and not a property, so that nothing which walks an object's properties starts to pick it up. The names passed to the reset are matched against the eight editable columns, and anything else is ignored. The audit columns never appear in any list, since Save does not write them.

Tests should pin down the four merge outcomes: untouched column moved, edited column unmoved, both moved to different values, both moved to the same value. They should also cover the older timestamp on a freshly loaded object, a row deleted in the meantime leaving every property as it was, and GSTAmt going from null to a value. One more should save after a clean merge and confirm that the colleague's column is still intact. For Save, the useful check is that a single edited column still produces the same SET clause and that no edits still produce no statement.

@@ -3,8 +3,10 @@
  * delete. Each instance holds every column twice: in the public properties, which callers change,
  * and in the private underscore fields, which keep the values last read or written. Save compares
  * the two copies so an UPDATE sets only the changed columns, then Refresh rereads the row so both
- * copies match the database again. The static readers add a WHERE clause to BASE_QUERY and build
- * each object through the reader constructor and Init. Each database method catches its own
+ * copies match the database again. RefreshKeepingChanges also rereads the row, but leaves unsaved
+ * edits in the properties, so that a Save which matched no row because somebody else had changed
+ * it can be repeated. The static readers add a WHERE clause to BASE_QUERY and build each object
+ * through the reader constructor and Init. Each database method catches its own
  * exceptions, logs them, and returns an empty list, null, false or an error entry instead of
  * throwing.
  */
@@ -211,8 +213,9 @@
     public string APDetailComment { get; set; }
     public int GSTCodeSeqNum { get; set; }
     /// <summary>
-    /// The audit columns can only be set from inside the assembly. Save never writes them, so their
-    /// values come only from Refresh, the constructors, Merge and Delete.
+    /// The audit columns can only be set from inside the assembly. Save never writes them. Within
+    /// this class their values come only from Refresh, RefreshKeepingChanges, ResetFromCached, the
+    /// constructors, Merge and Delete.
     /// </summary>
     public string InsertedBy { get; internal set; }
     public DateTime? InsertedDateTime { get; internal set; }
@@ -260,56 +263,55 @@
               // column differs from its cached value.
               Boolean first = true;
               Boolean columnsToSave = false;
+              // Taken after PreSave and validation, so values set by them are included.
+              List<string> changed = this.GetChangedColumns();
               cmd.CommandText = "UPDATE [dbo].[APDetail] SET ";
               // Example: if Amt was loaded as 10.0 and set to 12.5 with nothing else changed, the
               // text becomes "UPDATE [dbo].[APDetail] SET [Amt]=@Amt WHERE [SeqNum]=@SeqNum AND
               // [LastChangedDateTime]=@LastChangedDateTime".
-              if (_aPSeqNum != APSeqNum) {
+              if (changed.Contains(CN_APSeqNum)) {
                 cmd.CommandText += (first ? "" : ",") + "[APSeqNum]=@APSeqNum";
                 SqlHelper.AddWithValue(cmd, "@APSeqNum", APSeqNum);
                 columnsToSave = true;
                 first = false;
               }
-              if (_act != Act) {
+              if (changed.Contains(CN_Act)) {
                 cmd.CommandText += (first ? "" : ",") + "[Act]=@Act";
                 SqlHelper.AddWithValue(cmd, "@Act", SqlDbType.VarChar, ACT_SIZE, EvalSqlString(false, true, Act));
                 columnsToSave = true;
                 first = false;
               }
-              if (_sub != Sub) {
+              if (changed.Contains(CN_Sub)) {
                 cmd.CommandText += (first ? "" : ",") + "[Sub]=@Sub";
                 SqlHelper.AddWithValue(cmd, "@Sub", Sub);
                 columnsToSave = true;
                 first = false;
               }
-              // Doubles are compared for exact equality, so any difference in value, however
-              // small, is written.
-              if (_amt != Amt) {
+              if (changed.Contains(CN_Amt)) {
                 cmd.CommandText += (first ? "" : ",") + "[Amt]=@Amt";
                 SqlHelper.AddWithValue(cmd, "@Amt", Amt);
                 columnsToSave = true;
                 first = false;
               }
-              if (_store_Loc != Store_Loc) {
+              if (changed.Contains(CN_Store_Loc)) {
                 cmd.CommandText += (first ? "" : ",") + "[Store_Loc]=@Store_Loc";
                 SqlHelper.AddWithValue(cmd, "@Store_Loc", Store_Loc);
                 columnsToSave = true;
                 first = false;
               }
-              if (_aPDetailComment != APDetailComment) {
+              if (changed.Contains(CN_APDetailComment)) {
                 cmd.CommandText += (first ? "" : ",") + "[APDetailComment]=@APDetailComment";
                 SqlHelper.AddWithValue(cmd, "@APDetailComment", SqlDbType.VarChar, APDETAILCOMMENT_SIZE, EvalSqlString(false, true, APDetailComment));
                 columnsToSave = true;
                 first = false;
               }
-              if (_gSTCodeSeqNum != GSTCodeSeqNum) {
+              if (changed.Contains(CN_GSTCodeSeqNum)) {
                 cmd.CommandText += (first ? "" : ",") + "[GSTCodeSeqNum]=@GSTCodeSeqNum";
                 SqlHelper.AddWithValue(cmd, "@GSTCodeSeqNum", GSTCodeSeqNum);
                 columnsToSave = true;
                 first = false;
               }
-              // On the nullable type, changing between null and a value also counts as a change.
-              if (GSTAmt != _gSTAmt) {
+              if (changed.Contains(CN_GSTAmt)) {
                 cmd.CommandText += (first ? "" : ",") + "[GSTAmt]=@GSTAmt";
                 SqlHelper.AddWithValue(cmd, "@GSTAmt", GSTAmt);
                 columnsToSave = true;
@@ -321,6 +323,7 @@
               SqlHelper.AddWithValue(cmd, "@SeqNum", SeqNum);
               // The row matches only if LastChangedDateTime still equals this object's value. If
               // the row has changed in that column since it was loaded, the WHERE matches no row.
+              // The caller can then use RefreshKeepingChanges and save again.
               // A null value needs IS NULL, because = never matches NULL in SQL.
               if (this.LastChangedDateTime == null) {
                 cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
@@ -408,6 +411,96 @@
       return result;
     }
     //-------------------------------------------------------------
+    /// <summary>
+    /// Returns the names, as in the CN_ fields, of the columns whose property differs from the
+    /// cached value. These are the columns that Save sets in an UPDATE. Audit columns are never
+    /// listed. An INSERT writes all of its columns, whatever this returns.
+    /// </summary>
+    public List<string> GetChangedColumns() {
+      return this.GetColumnsDifferingFrom(this);
+    }
+    //-------------------------------------------------------------
+    private List<string> GetColumnsDifferingFrom(APDetail other) {
+      // Compares the properties of this object with the cached fields of the other one. Passing
+      // this object itself gives its unsaved edits.
+      List<string> result = new List<string>();
+      if (other._aPSeqNum != this.APSeqNum) {
+        result.Add(CN_APSeqNum);
+      }
+      if (other._act != this.Act) {
+        result.Add(CN_Act);
+      }
+      if (other._sub != this.Sub) {
+        result.Add(CN_Sub);
+      }
+      // Doubles are compared for exact equality, so any difference in value, however small,
+      // counts as a change.
+      if (other._amt != this.Amt) {
+        result.Add(CN_Amt);
+      }
+      if (other._store_Loc != this.Store_Loc) {
+        result.Add(CN_Store_Loc);
+      }
+      if (other._aPDetailComment != this.APDetailComment) {
+        result.Add(CN_APDetailComment);
+      }
+      if (other._gSTCodeSeqNum != this.GSTCodeSeqNum) {
+        result.Add(CN_GSTCodeSeqNum);
+      }
+      // On the nullable type, changing between null and a value also counts as a change.
+      if (other._gSTAmt != this.GSTAmt) {
+        result.Add(CN_GSTAmt);
+      }
+      return result;
+    }
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Rereads the row like Refresh, but keeps unsaved edits. Columns without an edit take the
+    /// database value. The conflicts list receives the columns where the edit and the database
+    /// have gone to different values. The edit is kept there too, and passing the list to
+    /// ResetFromCached takes the database values instead. Returns false and leaves the object
+    /// unchanged if the row is gone or cannot be read.
+    /// </summary>
+    public bool RefreshKeepingChanges(out List<string> conflicts) {
+      conflicts = new List<string>();
+      APDetail current = APDetail.Get(this.SeqNum);
+      if (current == null) {
+        return false;
+      }
+
+      // Everything is compared before the first assignment, because replacing the cached fields
+      // changes what counts as an edit.
+      List<string> edited = this.GetChangedColumns();
+      List<string> moved = current.GetColumnsDifferingFrom(this);
+      List<string> different = this.GetColumnsDifferingFrom(current);
+      // A caller may have put an older LastChangedDateTime on a newly loaded object. The cached
+      // values are then not the ones the edits were based on, so they cannot show what moved, and
+      // every edit that differs from the database is a conflict.
+      bool sameVersion = this.LastChangedDateTime == _lastChangedDateTime;
+      foreach (string column in edited) {
+        if (different.Contains(column) && (!sameVersion || moved.Contains(column))) {
+          conflicts.Add(column);
+        }
+      }
+
+      _aPSeqNum = current._aPSeqNum;
+      _act = current._act;
+      _sub = current._sub;
+      _amt = current._amt;
+      _store_Loc = current._store_Loc;
+      _aPDetailComment = current._aPDetailComment;
+      _gSTCodeSeqNum = current._gSTCodeSeqNum;
+      _gSTAmt = current._gSTAmt;
+      // The audit columns are never edits. Taking the new LastChangedDateTime is what lets the
+      // next Save match the row again.
+      this.InsertedBy = _insertedBy = current._insertedBy;
+      this.InsertedDateTime = _insertedDateTime = current._insertedDateTime;
+      this.LastChangedBy = _lastChangedBy = current._lastChangedBy;
+      this.LastChangedDateTime = _lastChangedDateTime = current._lastChangedDateTime;
+      this.ResetFromCached(moved.FindAll(column => !edited.Contains(column)));
+      return true;
+    }
+    //-------------------------------------------------------------
     static public APDetail Get(int SeqNum) {
       // Returns null when no row matches or when the read fails.
       APDetail result = null;
@@ -453,6 +546,37 @@
       // Discards unsaved edits by copying the cached values back into the properties, SeqNum and
       // audit fields included.
       this.SeqNum = _seqNum; this.APSeqNum = _aPSeqNum; this.Act = _act; this.Sub = _sub; this.Amt = _amt; this.Store_Loc = _store_Loc; this.APDetailComment = _aPDetailComment; this.GSTCodeSeqNum = _gSTCodeSeqNum; this.InsertedBy = _insertedBy; this.InsertedDateTime = _insertedDateTime; this.LastChangedBy = _lastChangedBy; this.LastChangedDateTime = _lastChangedDateTime; this.GSTAmt = _gSTAmt;
+    }
+    //-------------------------------------------------------------
+    /// <summary>
+    /// Discards unsaved edits in the named columns only. The names are those in the CN_ fields.
+    /// SeqNum, the audit columns and unknown names are ignored.
+    /// </summary>
+    public void ResetFromCached(List<string> columns) {
+      if (columns.Contains(CN_APSeqNum)) {
+        this.APSeqNum = _aPSeqNum;
+      }
+      if (columns.Contains(CN_Act)) {
+        this.Act = _act;
+      }
+      if (columns.Contains(CN_Sub)) {
+        this.Sub = _sub;
+      }
+      if (columns.Contains(CN_Amt)) {
+        this.Amt = _amt;
+      }
+      if (columns.Contains(CN_Store_Loc)) {
+        this.Store_Loc = _store_Loc;
+      }
+      if (columns.Contains(CN_APDetailComment)) {
+        this.APDetailComment = _aPDetailComment;
+      }
+      if (columns.Contains(CN_GSTCodeSeqNum)) {
+        this.GSTCodeSeqNum = _gSTCodeSeqNum;
+      }
+      if (columns.Contains(CN_GSTAmt)) {
+        this.GSTAmt = _gSTAmt;
+      }
     }
     //-------------------------------------------------------------
     public override OperationResponseList Delete(bool skipValidation = false) {
